During a mixer RF calibration the receiver setup strip is meant to stay unusable, because changing the fixturing mode while an open or short is being measured generates an error. Today, each refresh of the menu outside troubleshooting mode first enables the strip and only disables it again once the calibration check has run. The strip should never become enabled on the way through a refresh while such a calibration is active. Its final state must remain as it is now: disabled in troubleshooting mode or during a mixer RF calibration, enabled otherwise.

The strip's enabled state is decided twice in one refresh. `updateLocalVariables` assigns `InTroubleShooting` to the private property `InTroubleshootingMode`, and the setter of that property writes `rMenuStrip.Enabled` straight away, looking only at the troubleshooting flag. A few lines later the calibration check writes `rMenuStrip.Enabled` again, this time with the mixer RF cal taken into account. The second write is right; the first one is made with half of the information.

The case that goes wrong is a refresh during a mixer RF cal with troubleshooting off. Say the strip is already disabled from an earlier refresh, `InTroubleShooting` is false, `InRFCalState` is true and `IsMixerCalType()` returns true. The setter takes its else branch and sets the strip to true, then the check sets it to false. The strip goes from false to true to false, although nothing about the instrument's state has changed.

How much does that matter? Both writes happen in one call, presumably on the UI thread, so I do not expect a click to land between them. But `Enabled` on a Windows Forms control raises `EnabledChanged` on every real change, so anything listening is told the strip is open in the middle of a calibration, and the control is asked to repaint for two changes that cancel out. A visible flicker is probably the mildest result.

There is a worse path. Between the two writes the code reads `ActiveChannel.TransmisionReflection.RFCalibrator` and calls `IsMixerCalType()`. If any of that throws, the method leaves with the strip in whatever state the setter gave it, which is enabled when troubleshooting is off. The guard then fails open, in the very situation it exists for. The comment above the check says why that is bad: changing the fixturing mode while an open or short is being measured generates an error.

The cause is the side effect in the setter. The property's own summary admits that it can undo a disable set elsewhere until the calibration check is reapplied. The property is private, and its one assignment here comes just before that check, so the setter never does anything useful that the later code does not redo. In the non-cal branch the later code even repeats the same value, as its comment says.

I therefore want to read both conditions first and write the strip once. `updateLocalVariables` takes `InTroubleShooting` and the mixer cal condition into two locals, and then sets `rMenuStrip.Enabled` to the negation of either being true. With the inputs above, the locals are false and true, the expression gives false, and the strip goes from false to false. No change happens, so no event is raised.

The other combinations keep their end result. With troubleshooting on and no mixer cal, the present lines write false twice, and the new expression gives false once. With both off, the present lines write true twice and the new one writes true once. With both on, the strip ends up false either way. Only the intermediate value disappears, which is exactly the part nobody should depend on.

A smaller alternative is to swap the order: run the calibration check first and assign the property afterwards. That is plainly wrong, since the setter would then enable the strip after the check had disabled it. Another is to make the setter itself consult the calibrator. That stops the glitch, but it hides a calibration lookup inside an assignment and still leaves two writers for one state. Dropping the property's side effect while keeping the stored flag would work too, but the flag would then be a field that is written and read within a single method, and a local says that better.

So the stored flag and its property go away, and in the property's place I put a read-only one, `InMixerRFCal`, which names the calibration condition. It keeps the same two tests in the same order: `InRFCalState` first, and `IsMixerCalType()` only when that is true. An RF cal of another type still does not disable the strip. The existing comment speaks of s11 or s22 being in cal state more loosely than the condition does, but widening the condition would change when operators can reach the menu, and that is a separate question.

I keep the reads unconditional and in today's order, troubleshooting first and calibrator second. Folding everything into one short-circuited expression would skip the calibrator whenever troubleshooting is on. It would probably be harmless, but it would be a needless difference. With the locals, an exception from the calibrator still propagates as it does now; the difference is that the strip has not been touched at that point and keeps its previous state. A strip that was disabled stays disabled.

The base update still runs after the strip is set, as the comment there promises. Whether the base also touches `rMenuStrip.Enabled` still has to be checked; if it does, it acts on the same final value as before, so this change makes it neither better nor worse. The opening description of the class also mentions how the strip's usability is decided, and I extend it to say that the state is set only once both inputs are known.

A test should pin down the sequence as well as the outcome. Starting from a disabled strip, with a mixer RF cal active and troubleshooting off, a refresh should leave it disabled and raise `EnabledChanged` zero times; the present code raises it twice if the strip's container is enabled. Starting from an enabled strip, the same inputs should raise it once and end disabled. The four combinations of the two flags should each be checked for their final value, along with a non-mixer RF cal leaving the strip enabled. If the calibrator can be substituted, a throwing one should leave a disabled strip disabled.

@@ -4,7 +4,8 @@
  * state. When events are subscribed, updateLocalVariables runs. It enables or disables the entries
  * from the ReceiverOffset_007 option and rewrites the two test-set labels. It then decides whether
  * the whole strip is usable from the troubleshooting flag and the active channel's RF calibration
- * state. The constructor sets starting two-line labels, which updateLabels later replaces.
+ * state, and sets it only once both are known. The constructor sets starting two-line labels, which
+ * updateLabels later replaces.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,6 @@
     public class RcvrSetupMenu : BaseMenuControl
     {
         private System.ComponentModel.IContainer components = null;
-        /// <summary>
-        /// Last value given to InTroubleshootingMode; updateLocalVariables reads it to pick the
-        /// strip's enabled state once the calibration check has run.
-        /// </summary>
-        private bool inTroubleshootingMode = false;
         private SubRMenuItem multipleSourceSetup;
         private ToolStripSeparator multipleSourceSetupSeparator;
         private SubRMenuItem testSet3738Setup;
@@ -164,30 +160,19 @@
         }
 
         /// <summary>
-        /// Stores the flag and applies it to the whole menu strip: true disables the strip and
-        /// false enables it. That can undo a disable set elsewhere until updateLocalVariables
-        /// reapplies its calibration check.
+        /// True while the active channel is in an RF cal of a mixer type. Other RF cal types do not
+        /// count. Reading it leaves the menu strip alone; updateLocalVariables combines it with the
+        /// troubleshooting flag to set the strip's enabled state.
         /// </summary>
-        private bool InTroubleshootingMode
+        private bool InMixerRFCal
         {
             get
             {
-                return inTroubleshootingMode;
-            }
-            set
-            {
-                inTroubleshootingMode = value;
-                if (inTroubleshootingMode)
-                {
-                    rMenuStrip.Enabled = false;
-                }
-                else
-                {
-                    rMenuStrip.Enabled = true;
-                }
-            }
-
-        }
+                return ActiveChannel.TransmisionReflection.RFCalibrator.InRFCalState &&
+                    ActiveChannel.TransmisionReflection.RFCalibrator.IsMixerCalType();
+            }
+        }
+
         public RcvrSetupMenu()
             : base()
         {
@@ -280,22 +265,14 @@
 
             updateLabels();
 
-            // This may disable the whole strip, and the cal-state check below keeps it disabled
-            // during a mixer RF cal.
-            InTroubleshootingMode = InTroubleShooting;
+            // Read both reasons for disabling the strip before touching it, so that a refresh
+            // during a mixer RF cal never enables it on the way through.
+            bool inTroubleshooting = InTroubleShooting;
+            bool inMixerRFCal = InMixerRFCal;
           
             //don't allow user to open this menu when s11 or s22 is in cal state.  If an open or short is in the process of being measured it 
             //will generate an error (can't change fixturing mode while in open or short)
-            if (ActiveChannel.TransmisionReflection.RFCalibrator.InRFCalState && ActiveChannel.TransmisionReflection.RFCalibrator.IsMixerCalType())
-            {
-                rMenuStrip.Enabled = false;
-            }
-            else
-            {
-                // Outside a mixer RF cal, the strip follows the troubleshooting flag, giving the
-                // same result the property setter just produced.
-                rMenuStrip.Enabled = !inTroubleshootingMode;
-            }
+            rMenuStrip.Enabled = !(inTroubleshooting || inMixerRFCal);
             
             // The base update runs last, after this menu's items and strip are set.
             base.updateLocalVariables();
